The idle timeout throws out players who are still playing. It recognises only fingers on a touch screen, so someone using a mouse or keyboard is treated as idle and timed out ten minutes into the session. It also follows local time, so a daylight saving or time zone shift can end an active session at once, or keep an idle one open far too long.

Touches, held keys, held mouse buttons and wheel scrolling should all count as activity. Ten minutes should mean ten elapsed minutes whatever the local offset does. The date-change check must keep following the local calendar.

The idle check rests on one stored moment, lastOperationTime. Every frame in which the check is armed, it looks at Input.touchCount. If that is above zero the stored moment moves to now; otherwise the difference between now and the stored moment is compared with TIMEOUT, which is 10 minutes, and at or beyond that isOperationTimeout is set. Two things in this are wrong for a player who is actually present: what counts as an operation, and which clock does the measuring.

The first fault is that touchCount reports fingers only. With a mouse or a keyboard it normally stays at zero, so the stored moment never leaves the value given by startCheckOperationTimeout. Say the session is armed at 14:00 and the player clicks steadily. The first frame at 14:10 sees zero touches and an elapsed time of 10 minutes, the comparison is greater-or-equal, and the timeout fires in the middle of play. With the wider test, a click held during a frame at 14:09:58 moves the stored moment there, and at 14:10 the elapsed time is 2 seconds.

The second fault is DateTime.Now. It is local time, and subtracting two local times gives a wrong span when the offset changes between them. Take a touch at 01:59:50 on a night when the clock jumps from 02:00 to 03:00, and a frame without a touch fifteen real seconds later, at 03:00:05. The present subtraction gives 60 minutes 15 seconds and the player is timed out at once. In the other direction, a last touch at 01:55 followed by a step back from 02:00 to 01:00 makes the difference negative, and the timeout comes at 02:05 on the second pass, 70 real minutes after the touch. In UTC the same two cases give 15 seconds and a timeout after exactly 10 minutes.

For the clock I considered Time.realtimeSinceStartup, since this is a Unity component and that value ignores the system clock entirely. Whether it keeps advancing while a device is suspended varies by platform, though, and a session left in the background for longer than the limit should still time out on return. DateTime.UtcNow keeps that behaviour and removes the offset problem with the types already in use. It does still follow a manual change of the system clock, as the present code does; I leave that alone.

For the input side, Input.anyKey is the natural partner to touchCount: it is true for as long as any key or mouse button is held, just as touchCount is above zero for as long as a finger rests on the screen. The wheel is not a button, so scrolling a long list would still look idle without a separate look at Input.mouseScrollDelta. I deliberately leave out bare pointer movement. A nudged desk or a jittery sensor could otherwise hold a session open indefinitely, and moving a pointer without pressing anything is a weak sign of play.

All places that write or read lastOperationTime have to move to UTC together. If startCheckOperationTimeout kept storing local time while the comparison used UTC, a player several hours ahead of UTC would start with a negative idle time, and one behind it would time out on the first frame without input. loginTime is the opposite case: it feeds a day comparison that is meant to follow the player's calendar, so it stays local, and I want a comment beside each field saying why the two differ.

For touch-only play with a steady offset, the result is the same: a resting finger keeps the session alive and ten minutes without one ends it. One visible difference on such devices is that a hardware key, for instance a back button that Unity reports as a key, now counts as activity too. That seems right, because somebody has to press it.

A test should pin down each kind of input separately: a touch, a held key, a held mouse button and a wheel step each restart the count, while pointer movement alone does not. It should also cover the boundary, with nothing happening just under 10 minutes and the timeout at exactly 10, and an offset change in both directions. The clock and Input are read directly here, so this probably needs a play mode run or a manual check with the device's time zone changed.

@@ -51,7 +51,14 @@
     /// </summary>
     private const double TIMEOUT = 10;
     private bool isFirst         = true;
-    private DateTime lastOperationTime = DateTime.Now;
+    /// <summary>
+    /// Moment of the last player input, in UTC. Local time jumps when daylight saving or the time
+    /// zone changes, and such a jump would be counted as idle time.
+    /// </summary>
+    private DateTime lastOperationTime = DateTime.UtcNow;
+    /// <summary>
+    /// Kept in local time, because the date check follows the player's own calendar day.
+    /// </summary>
     private DateTime loginTime = DateTime.Now;
     
     /// <summary>
@@ -338,8 +345,10 @@
     public void startCheckOperationTimeout()
     {
         // Restarts both clocks and re-arms the checks. It is called once a session begins.
+        // The login time is local for the date check, and the idle clock is UTC so that it only
+        // measures elapsed time.
         loginTime = DateTime.Now;
-        lastOperationTime = DateTime.Now;
+        lastOperationTime = DateTime.UtcNow;
         this.startOperationTimeout = true;
         this.isOperationTimeout = false;
     }
@@ -348,15 +357,16 @@
     {
         if (this.isOperationTimeout == false && this.startOperationTimeout == true && GameRuntimeData.enterGame == true)
         {
-            // Any touch in a frame resets the idle clock. For example, if the last touch was at
-            // minute t, the dialog fires on the first frame at or after t+10 with no touch.
-            if (Input.touchCount > 0)
+            // Any input in a frame resets the idle clock. For example, if the last input was at
+            // minute t, the dialog fires on the first frame at or after t+10 with no input.
+            if (HasPlayerInput())
             {
-                lastOperationTime = DateTime.Now;
+                lastOperationTime = DateTime.UtcNow;
             }
             else
             {
-                DateTime now = DateTime.Now;
+                // Must be UTC like lastOperationTime, or the offset would count as idle time.
+                DateTime now = DateTime.UtcNow;
                 if ((now - lastOperationTime).TotalMinutes >= TIMEOUT)
                 {
                     this.isOperationTimeout = true;
@@ -364,6 +374,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True in a frame in which the player operates the game by touch, key, mouse button or wheel.
+    /// Pointer movement alone does not count, so a jittery mouse cannot keep a session alive.
+    /// </summary>
+    private bool HasPlayerInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        // anyKey stays true while a key or a mouse button is held, like a finger on the screen.
+        if (Input.anyKey)
+        {
+            return true;
+        }
+        // The wheel is not a button, so anyKey does not report scrolling.
+        return Input.mouseScrollDelta.sqrMagnitude > 0f;
     }
 
     public void goTitle()
